A battle pass task row can show the wrong state until it is filled again. When progress brings a task to its target, the bar moves but the row still shows its not-completed panels. When a reward is claimed, the completed panels stay on beside the claimed one. A refilled row can also keep an outdated not-claimed panel from earlier use. Players should always see one consistent state: in progress, ready to claim, or claimed, by the same rules whether the row was just filled, progressed or completed. Reward icons should stay untouched by these events.

The row has three ways to change what it shows, and each one has its own idea of which panels matter. Initialize works out a three-way status from count, target and isRewardClaimed, then drives notCompletedPanels, completedPanels and claimedPanel from it. The progress event moves the bar and nothing else. The completion event sets notClaimedPanel and claimedPanel straight from isRewardClaimed. No single one of them covers all four panel fields, so what a row displays depends on the order of calls that reached it as well as on the task.

Take a task with target 5 that moves from count 4 to count 5, unclaimed. The row was filled at 4, so status 0 switched notCompletedPanels on and completedPanels off. The progress event now sets the bar to 5 of 5 and stops, leaving the not-completed panels on beside a full bar. If the completion event follows, it switches notClaimedPanel on and claimedPanel off, but the two lists still describe count 4. Only a fresh Initialize brings them in line.

Claiming has the mirror problem. A row filled at count 5 of 5 with the reward unclaimed has completedPanels on. When the completion event arrives with isRewardClaimed true, it hides notClaimedPanel and shows claimedPanel, while completedPanels stays as it was. The row then presents ready-to-claim and claimed at once, unless the objects happen to overlap in the prefab.

The status block in Initialize also never touches notClaimedPanel. Rows are probably reused as the grid scrolls, so a row whose panel was hidden by a claim can be filled with another task that is ready to claim and keep that panel hidden. The reverse can happen too, with the panel left on for a task that is still in progress. Whatever fills the row has to own this field as well.

The cause is that the status rule lives inside one method while three methods need its result. I want one private method that takes the cell view and the task, derives the status and sets all four panel fields, and I want Initialize and both events to call it. The empty Private region is the natural home. Calling Initialize from the events would also give the right panels, but it releases and rebuilds every reward icon, and the events are meant to leave those alone. Patching each event with just the panels it misses would copy the rule twice more and let the copies drift apart again.

The rule itself stays as Initialize has it, with the count checked first. Three booleans say it more directly than a short holding 0, 1 or 2, so I express it that way and keep the null checks on the list entries. For 4 of 5, only notCompletedPanels are on. For 5 of 5 unclaimed, completedPanels and notClaimedPanel are on. For 5 of 5 claimed, only claimedPanel is on. After these changes the progress event in the first example lands on the second of those states immediately.

One result differs in a corner. If the completion event ever carries count 3, target 5 and isRewardClaimed true, it shows claimedPanel today, whereas Initialize treats the same task as unfinished. With the shared rule both treat it as unfinished. I prefer that, since a row should not change its look merely because it was refilled. It still has to be checked that no task is completed early without its count being raised.

Switching notClaimedPanel on only when a reward is waiting is my reading of how the completion event uses it: that event shows it for an unclaimed reward and hides it after the claim. The prefab should be checked for two things: that the field is assigned, because Initialize will now dereference it too, and that it does not also hold something an unfinished row needs. The public signatures stay as they are, which matters because the cell view forwards its events here and the task widget calls the same two event methods directly with the event's current task.

A test should compare the panels after an event with the panels after a fresh fill of the same task, for count below target, count equal to target, count above target, and claimed. It should also refill a claimed row with an unclaimed finished task and expect notClaimedPanel to be on, then with an unfinished one and expect it off. Finally, it should pin that neither event alters the reward icons and that completion leaves the bar where it was. The comment at the top describes the old split between bar and claim panels, so it has to be reworded to match.

@@ -1,8 +1,8 @@
 /*
  * Fills one battle pass task row: its description, a progress bar of count over target, one reward
- * icon per reward chest, and a three-way status that chooses the visible panels. The progress and
- * completion events update only the bar or the claim panels and leave the reward icons alone. The
- * claim button raises a view event that carries the task's type.
+ * icon per reward chest, and a three-way status that chooses the visible panels. The progress event
+ * updates the bar and the panels, the completion event only the panels; both leave the reward icons
+ * alone. The claim button raises a view event that carries the task's type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,44 +23,19 @@
         cellView.uiRewardPool.Get<UIChestInfo>().Initialize(game, gameView, chest);
       }
 
-      // Status 0 means the target is not reached, 1 means reached but unclaimed, and 2 means
-      // claimed. Count is checked first, so count 3 with target 5 gives 0 even if isRewardClaimed
-      // is set.
-      short claimed = 0;
-      if (task.count < task.target) {
-        claimed = 0;
-      }
-      else if (task.isRewardClaimed) {
-        claimed = 2;
-      }
-      else {
-        claimed = 1;
-      }
-
-      bool isStatusNone = claimed == 0;
-      foreach (GameObject panel in cellView.notCompletedPanels) {
-        if (panel != null) {
-          panel.SetActive(isStatusNone);
-        }
-      }
-      bool isStatusComplete = claimed == 1;
-      foreach (GameObject panel in cellView.completedPanels) {
-        if (panel != null) {
-          panel.SetActive(isStatusComplete);
-        }
-      }
-      cellView.claimedPanel.SetActive(claimed == 2);
+      RefreshStatusPanels(cellView, task);
     }
 
     public static void OnModelEventBattlePassTaskProgressed(Model.GardenGame game, GardenGameView gameView, BattlePassTaskCellView cellView, Model.BPTask task) {
+      // The step that reaches the target also makes the reward claimable.
+      RefreshStatusPanels(cellView, task);
       cellView.progressBar.UpdateMaxValue(0, task.target);
       cellView.progressBar.UpdateValue(0, task.count);
     }
 
     public static void OnModelEventBattlePassTaskCompleted(Model.GardenGame game, GardenGameView gameView, BattlePassTaskCellView cellView, Model.BPTask task) {
-      // Only the claim panels change here; the bar and the reward icons keep their current state.
-      cellView.notClaimedPanel.SetActive(!task.isRewardClaimed);
-      cellView.claimedPanel.SetActive(task.isRewardClaimed);
+      // Only the status panels change here; the bar and the reward icons keep their current state.
+      RefreshStatusPanels(cellView, task);
     }
 
     public static void OnClaimButtonClick(Model.GardenGame game, GardenGameView gameView, BattlePassTaskCellView cellView) {
@@ -70,6 +45,28 @@
 
     #region Private
 
+    // Sets every status panel of the row, so that no panel keeps the state of an earlier task or
+    // event. Count is checked first, so count 3 with target 5 is not completed even if
+    // isRewardClaimed is set.
+    private static void RefreshStatusPanels(BattlePassTaskCellView cellView, Model.BPTask task) {
+      bool isStatusNone = task.count < task.target;
+      bool isStatusComplete = !isStatusNone && !task.isRewardClaimed;
+      bool isStatusClaimed = !isStatusNone && task.isRewardClaimed;
+
+      foreach (GameObject panel in cellView.notCompletedPanels) {
+        if (panel != null) {
+          panel.SetActive(isStatusNone);
+        }
+      }
+      foreach (GameObject panel in cellView.completedPanels) {
+        if (panel != null) {
+          panel.SetActive(isStatusComplete);
+        }
+      }
+      cellView.notClaimedPanel.SetActive(isStatusComplete);
+      cellView.claimedPanel.SetActive(isStatusClaimed);
+    }
+
     #endregion
   }
 }
